The attack test waits for the timeline display by calling "frames 1" in bare while loops, which has two weaknesses. If the display never reaches the target frame, the loop spins forever and the test run hangs instead of failing. If the display jumps past the target, the loop stops silently, so Frank's position, the particles and the draws are sampled on the wrong frame. The test's own comments promise sampling at set frames from the hit. The wanted outcome is display stepping that lands exactly on the asked frame and fails with a clear message when it is stuck or overshoots.

The attack test reads the HitLanded event right after Confirm and then waits for the display in two places. Both use a while loop on `Timeline.DisplayFrame.CurrentValue < hit.Frame` (and later `< hit.Frame + 12`), with `Do("frames 1")` as the body. The loop ends as soon as the display frame is at or past the target. Nothing checks that it is exactly at the target, and nothing limits how many times the body runs.

That matters because the whole test rests on sampling at exact frames. The header comment says positions, particles, draws and the health text are sampled at set frames from the hit. The comment before the first loop says Frank's position is taken at the hit frame, before the knockback moves him. `frankAtHit` is the base for the knockback check, so it has to be his position on the hit frame itself. The 15-particle and two-hitbox-cube assertions are likewise described as "on the hit frame".

Here is the overshoot case with concrete values. Say the display sits at 199 and the hit is at 200, and one "frames 1" moves the display to 201. The present loop stops at 201 and takes `frankAtHit` after the knockback has begun. The pushed distance then comes out short of 1, and the failure points at the knockback rather than at the stepping. If the overshoot happens only on the second wait, the health text and push checks run one frame late and may still pass by luck.

The stuck case is worse. If the display stops advancing, for example because the timeline never commits past some frame, `CurrentValue < frame` stays true. The test never ends, and the run hangs instead of reporting a failure.

I want one private helper on the test class that steps the display to a given frame. It keeps the one-frame-at-a-time behaviour the test depends on. It fails through an xUnit assertion when the step count passes a fixed ceiling. After the loop it asserts that the display frame equals the target exactly. Both call sites then become one line each, and the comments before them can say what is now enforced.

I considered two other fixes. Inlining a counter and an exact check at each site would repeat the same six lines twice. Switching to a single larger "frames N" command would throw away the per-frame control the test needs to catch the hit frame. A helper is the smallest thing that serves both waits. The header comment already frames the test as stepping the display one frame at a time, so the helper matches the file's own description.

For the ceiling I use a class constant of 600 steps. The attack begins after 80 waited frames and 100 played frames. The hit is expected a short while after Confirm, and the second wait is only 12 frames further on. A display that needs hundreds of single steps to reach either target is far outside what the test intends. 600 leaves plenty of room without letting a stuck display run indefinitely. The check runs before each step, so the helper makes at most 600 calls to `Do("frames 1")` before it fails. The failure message reports the current display frame, the step count and the target, so a hang shows up as a readable failure.

The exact-frame check uses `Assert.True` with an interpolated message rather than `Assert.Equal`. That way the message says plainly that the display went past the wanted frame and gives both numbers. It also matches the message style of the stuck check. If the display is already past the target when the helper is called, the loop does not run and the exact check fails at once. That is correct: sampling Frank's position there would be sampling the wrong frame. If the display is already exactly on the target, no step is taken and the check passes, just as the present loop takes no step.

With the new code, the normal case behaves as today. Say the display starts at 190 and the hit is at 200: the helper takes ten steps, stops at 200 and passes the exact check. The second call then takes twelve more steps to 212. The overshoot example now fails at the first wait with "Display reached frame 201, past the wanted frame 200." instead of producing a misleading knockback failure. A display stuck at 190 fails after 600 steps with the stuck message instead of hanging.

No existing assertion is loosened or dropped. The particle, draw, health text, push and Staggered checks stay as they are and still run at the same points. The death and free-cursor tests do not step the display and are untouched. The helper is private, so nothing outside this test class depends on it. I also update the header comment and the two inline comments so they state that the sampling frames are now exact and enforced.

@@ -2,7 +2,8 @@
  * Drives combat through the host's commands: a player attack on Frank, the player dying under
  * Frank's hits, and the free-cursor key. The hit is read from the timeline track right after
  * Confirm. The display is then stepped one frame at a time, so that positions, particles, draws
- * and the health text are sampled at set frames from the hit.
+ * and the health text are sampled at set frames from the hit. Stepping fails the test if the
+ * display overshoots the wanted frame or stops advancing, instead of sampling late or hanging.
  */
 using System.Linq;
 using Code.OfficeGame.BattleMode.Timeline;
@@ -26,19 +27,18 @@
             // Value is the raw 20; the chest's modifier of 2 makes it 40, which takes 100 down to
             // 60.
             Assert.Equal(20, hit.Value);
-            // One frame at a time, so Frank's position is taken at the hit frame, before the
-            // knockback moves him.
-            while (Timeline.DisplayFrame.CurrentValue < hit.Frame)
-                Do("frames 1");
+            // One frame at a time, so Frank's position is taken exactly at the hit frame, before
+            // the knockback moves him.
+            StepDisplayTo(hit.Frame);
             Vector3 frankAtHit = Frank.transform.position;
 
             // On the hit frame the hit emits 15 particles and two hitbox cubes are drawn.
             Assert.Equal(15, Host.All<ParticleSystem>().Single().particleCount);
             Assert.Equal(2, Graphics.LastFrameDrawCalls.Count(d => d.Mesh.name == "Hitbox_UnitCube"));
 
-            // Twelve frames past the hit give the health bar and the knockback time to play out.
-            while (Timeline.DisplayFrame.CurrentValue < hit.Frame + 12)
-                Do("frames 1");
+            // Exactly twelve frames past the hit give the health bar and the knockback time to
+            // play out.
+            StepDisplayTo(hit.Frame + 12);
 
             // 20 damage on the chest, whose modifier is 2, shown on Frank's health bar.
             Assert.Contains(Host.All<TMPro.TMP_Text>(), t => t.text == "60/100");
@@ -85,5 +85,22 @@
             Do("release BattleMode/FreeCursor");
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         }
+
+        // Upper bound on single-frame steps before a display wait is treated as stuck.
+        private const int MaxDisplaySteps = 600;
+
+        // Steps the display one frame at a time until it reaches the given frame, and fails if it
+        // goes past that frame or does not get there within MaxDisplaySteps steps.
+        private void StepDisplayTo(int frame)
+        {
+            int steps = 0;
+            while (Timeline.DisplayFrame.CurrentValue < frame)
+            {
+                Assert.True(steps < MaxDisplaySteps, $"Display stuck at frame {Timeline.DisplayFrame.CurrentValue} after {steps} steps, waiting for frame {frame}.");
+                Do("frames 1");
+                steps++;
+            }
+            Assert.True(Timeline.DisplayFrame.CurrentValue == frame, $"Display reached frame {Timeline.DisplayFrame.CurrentValue}, past the wanted frame {frame}.");
+        }
     }
 }
